Dragons ignore how large their FireDelay is. Any positive value only marks the dragon as one that attacks. When the closing-mouth animation ends with the main character still close and in front, the dragon starts the next attack straight away. So a level setting FireDelay = 1 gets the same fireball rate as any other positive value, and nobody can tune how often a dragon spits.

FireDelay should be the number of seconds the dragon keeps its mouth shut between fireballs. That pause must be dropped cleanly when the dragon is reset or dies. It must start over when a dragon that went out of range wakes again.

The attack runs as a chain of animations driven by `onAnimationEnd`. waitForAttack plays first, then openMouth spawns the fireball, then closeMouth plays. When closeMouth ends, the code checks `_isClose` and whether the character is not behind the dragon, with equal x counting as in front. If both hold, it calls `attack()` again in the same callback. Otherwise it resumes walking for a non-fixed dragon and clears `_isAttacking`. Nothing between the end of closeMouth and the next waitForAttack involves time. The only place FireDelay is read is in Start, where `_isAttackType = ( FireDelay > 0 )` turns it into a yes/no switch.

That is the cause. The field has a name that promises a delay and has a tuned value of 1 at the place that builds dragons, yet its magnitude has no effect. Take a standing dragon with FireDelay = 1 and the character waiting in front of it inside the close area. Today closeMouth ends, `attack()` runs and waitForAttack starts on the same frame. The fireball rate is set only by the lengths of the three animations. With FireDelay = 5 or 0.01 the result is identical. After the change, with FireDelay = 1, the dragon holds its closed mouth for one second once closeMouth ends. It then checks the character again and, if still close and in front, starts waitForAttack. The interval between fireballs becomes the animation lengths plus one second, and a value of 5 gives a visibly slower dragon.

For the timing I follow the pattern the file already uses for the ambient sound. `WaitManager.Instance.Wait( delay, callback, int )` schedules a callback carrying a counter value. The callback does nothing unless that value matches the current counter. I add `_fireDelayCount` as the token and a method `onFireDelayEnd( int count )` as the callback. Bumping the counter cancels a pending pause without needing any cancel call on the wait manager. Ticking `Time.time` inside `Update` is the other option. That would add a second clock next to the wait manager, which the rest of the dragon already relies on and which probably already honours the game's pause. So I stay with the token.

The re-check after the pause is the same test that closeMouth uses now. I pull it into `isTargetInFront()` so the two places cannot drift apart. The "walk on or just become free" branch moves into `endAttack()`. closeMouth now either starts the pause or calls `endAttack()` directly. `onFireDelayEnd` either calls `attack()` or `endAttack()`. The check has to run again after the pause because the character may have left the close area, or passed behind the dragon, in the meantime. For a standing dragon, `Update` turns it to face the character every frame, so a character who slips past during the pause is usually in front again when the pause ends, and the dragon fires in the new direction. A walking dragon does not turn on its own. If the character crosses behind it, the pause ends in `endAttack()` and the dragon walks on, exactly as the old code would have done at the end of closeMouth.

`_isAttacking` stays true throughout the pause, and that matters. The close-area branch of `OnTriggerEnter` only starts an attack for a fixed dragon when `!_isAttacking`. The frame-0 check in the walk loop requires `!_isAttacking` too. With the flag held, a character stepping out and back into the close area cannot skip the pause. If the pause ends while the character is outside, `endAttack()` clears the flag, and the next entry attacks at once for a standing dragon. That is correct, because the delay has already passed. I reword the comment above that close-area branch to say a standing dragon attacks at once only when it is neither attacking nor waiting between fireballs.

Cancellation needs care in three places. `ResetMe` already clears `_isClose` and `_isAttacking`. It now also bumps the counter and clears a new `_isWaitingToFire` flag, so a pause from before a reset cannot fire `attack()` into the fresh dragon. `Die` does the same right after `base.Die`. The callback also checks `!_dead`, but the reset case needs the token anyway, so I use it consistently.

Deactivation is the subtle case. When the far area is left, `setActiveAll( false )` puts the dragon to sleep. A pause still running at that moment would later call `PlayAnim` on a sleeping sprite. So that branch bumps the counter as well. Dropping the pause silently would strand a walking dragon: `_isAttacking` stays true and `_speed.x` stays 0, so the frame-0 check never fires and the closeMouth end has already passed. That is why `_isWaitingToFire` exists. Deactivation leaves it set. The wake branch in `OnTriggerEnter`, which already re-enables the mouth and turns the dragon, schedules a fresh pause of FireDelay seconds when the flag is set. The callback clears the flag as soon as it accepts a matching token. Starting the whole pause over on wake, instead of keeping the remaining time, is deliberate. The dragon was out of range, and a full pause is the friendlier choice when the character comes back.

I considered checking `enabled` inside `onFireDelayEnd`, as `playRandomAudio` does. I leave it out. Deactivation already invalidates the token. A pause ending while the game is paused would otherwise be swallowed and leave the dragon stuck in the attacking state. The wait manager probably does not tick during the game's pause at all, which still has to be checked. Either way, the token is the single switch that decides whether a pause is still live.

The pause only applies between fireballs, not before the first one. A standing dragon still attacks on entering the close area, and a walking one still attacks on frame 0 of its walk loop. The task is about the spacing of repeated fireballs, and the first shot's timing already depends on the walk animation, so that part stays as it is. It also keeps the effect on existing levels limited to the repeat rate.

The meaning of FireDelay zero or below does not change. `_isAttackType` is still false for those values, so the close-area branches never set `_isClose` and neither attack path is reached. I only add a comment next to that assignment saying the value is now also the pause length, so the next reader does not think it is a plain flag. The file header also promised "attacks again or walks on" after closeMouth. I amend it to say the mouth stays shut for FireDelay seconds before the next attack.

The callers keep compiling unchanged. They still assign `FireDelay`, the animation indices, the offset, `Back` and `MouthSprite`, and no public member is renamed or added. What they get differs in the intended way: a dragon built with `FireDelay = 1` now waits a second between fireballs. The fireball spawning in the waitForAttack branch, the `_firedBallColliderT` handling and the achievements are untouched. Only the moment each new attack begins moves.

A test on the walking dragon should pin several points. After closeMouth ends with the character close and in front, no waitForAttack starts before FireDelay seconds have passed, and it does start after that. A reset during the pause leaves the dragon not attacking, and no attack follows when the old pause would have ended. Death during the pause produces no later attack. Leaving the far area during the pause and waking again restarts the pause instead of losing it. If the character leaves the close area during the pause, the walking dragon resumes walking with `_speed.x` back to its signed Speed. The equal-x case, where the character stands exactly at the dragon's x, should also be checked: it still counts as in front after the pause, just as it did at the end of closeMouth.

@@ -3,7 +3,8 @@
  * above 0, it spits fireballs at a main character who is in front of it and inside the close area.
  * The attack is a chain of sprite animations driven by the animation-end delegate: waitForAttack,
  * then openMouth with a fireball from the cave or ice pool, then closeMouth, after which it
- * attacks again or walks on. The per-frame delegate plays step sounds and starts attacks from the
+ * keeps its mouth shut for FireDelay seconds and attacks again, or walks on. The per-frame
+ * delegate plays step sounds and starts attacks from the
  * walk loop. A separate MouthSprite follows facing, reset, death and pause.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
     bool _isAttacking;
     bool _fixed;
 
+    /// <summary>
+    /// Token for the pause between fireballs; a callback carrying a stale value is ignored, so
+    /// reset, death and deactivation cancel a pending pause by bumping it.
+    /// </summary>
+    int _fireDelayCount;
+    /// <summary>
+    /// True while a pause between fireballs is running, or was cut short by deactivation and has
+    /// to start over when the dragon wakes.
+    /// </summary>
+    bool _isWaitingToFire;
+
     public Vector2 FireBallOffset;
 
     Vector3 _dieMouthSprOffset;
@@ -64,6 +76,8 @@
 
         _fixed = ( Speed == 0 );
 
+        // Only a positive FireDelay makes an attacking dragon; the value itself is the pause in
+        // seconds between one fireball and the next.
         _isAttackType = ( FireDelay > 0 );
 
         _dieMouthSprOffset = _mouthSprResetOffset = MouthSprite.offset;
@@ -88,6 +102,9 @@
         MouthSprite.enabled = false;
         
         _isClose = _isAttacking = false;
+        // Drops a pause between fireballs that was still pending before the reset.
+        ++_fireDelayCount;
+        _isWaitingToFire = false;
     }
     
     protected override void Update()
@@ -146,11 +163,15 @@
                     setActiveAll( true );
                     MouthSprite.enabled = true;
                     setDir( _mainCharacterTransform.position.x > _transform.position.x );
-                }
-            }
-
-            // Runs for active and newly woken dragons alike. A standing dragon attacks at once; a
-            // walking one waits for frame 0 of its walk loop in onEachFrame.
+                    // A pause between fireballs cut short by deactivation starts over in full.
+                    if( _isWaitingToFire )
+                        WaitManager.Instance.Wait( FireDelay, onFireDelayEnd, _fireDelayCount );
+                }
+            }
+
+            // Runs for active and newly woken dragons alike. A standing dragon that is neither
+            // attacking nor waiting between fireballs attacks at once; a walking one waits for
+            // frame 0 of its walk loop in onEachFrame.
             if( c.CompareTag( GameSceneManager.Instance.CloseAreaTag ) && _isAttackType )
             {
                 _isClose = true;
@@ -179,6 +200,9 @@
             {
                 setActiveAll( false );
                 MouthSprite.enabled = false;
+                // Drops a pending pause between fireballs; _isWaitingToFire stays set so that
+                // waking restarts it.
+                ++_fireDelayCount;
             }
         }
     }
@@ -225,24 +249,51 @@
         }
         else if( spr.CurAnimIndex == ClosMouthAnimIndex )
         {
-            // Repeats the attack while the character is still close and not behind the dragon,
-            // where equal x counts as in front. Otherwise a walking dragon resumes walking and the
-            // attack flag clears.
-            if( _isClose && 
-                ( ( _right && _transform.position.x <= _mainCharacterTransform.position.x ) || 
-                  ( !_right && _transform.position.x >= _mainCharacterTransform.position.x ) ) )
+            // While the character is still close and not behind the dragon, the mouth stays shut
+            // for FireDelay seconds before the next attack; _isAttacking stays set meanwhile.
+            // Otherwise the attack ends at once.
+            if( isTargetInFront() )
+            {
+                _isWaitingToFire = true;
+                WaitManager.Instance.Wait( FireDelay, onFireDelayEnd, _fireDelayCount );
+            }
+            else
+                endAttack();
+        }
+    }
+    
+    void onFireDelayEnd( int count )
+    {
+        // A stale count means reset, death or deactivation cancelled this pause.
+        if( !_dead && count == _fireDelayCount )
+        {
+            _isWaitingToFire = false;
+            // Checked again, as the character may have left or passed the dragon meanwhile.
+            if( isTargetInFront() )
                 attack();
             else
-            {
-                if( !_fixed )
-                {
-                    _speed.x = _right?Speed:-Speed;
-                    _spr.PlayAnim("walk",1);
-                    MouthSprite.PlayAnim("close", 1);
-                }
-                _isAttacking = false;
-            }
-        }
+                endAttack();
+        }
+    }
+    
+    bool isTargetInFront()
+    {
+        // The character is close and not behind the dragon, where equal x counts as in front.
+        return _isClose && 
+            ( ( _right && _transform.position.x <= _mainCharacterTransform.position.x ) || 
+              ( !_right && _transform.position.x >= _mainCharacterTransform.position.x ) );
+    }
+    
+    void endAttack()
+    {
+        // A walking dragon resumes walking; either kind becomes free to attack again.
+        if( !_fixed )
+        {
+            _speed.x = _right?Speed:-Speed;
+            _spr.PlayAnim("walk",1);
+            MouthSprite.PlayAnim("close", 1);
+        }
+        _isAttacking = false;
     }
     
     void onEachFrame( SpriteRoot sprt, int frameNum )
@@ -296,6 +347,9 @@
     public override void Die( bool jumpDie, Vector3 otherPos )
     {
         base.Die( jumpDie, otherPos );
+        // Death cancels a pending pause between fireballs.
+        ++_fireDelayCount;
+        _isWaitingToFire = false;
 		// Checked after base.Die, so the mouth plays its death pose only while the dragon is still
 		// enabled.
 		if( enabled )
